When the user cancels the dialog that asks for a table name, or the one that asks for a row's primary key, the view model behind it is never disposed. Only a confirmed dialog cleans up. Each abandoned prompt should release its view model just as a confirmed one does, including when the dialog fails with an exception. The values handed back to callers must stay as they are.

Both RequstRowDescriptorIdentity and RequestRowIdentity create a view and a view model, connect them through DataContext and show the dialog modally. The only call to viewModel.Dispose() sits inside the branch for ShowDialog() == true. Every other way out of the method skips it: cancelling falls through to the final return, and an exception from ShowDialog or from reading the result leaves the method before Dispose is reached. The view model exists from the moment it is constructed, so its cleanup should not depend on which answer the user gives.

Take RequstRowDescriptorIdentity with any caption. If the user types "Orders" and confirms, the present code reads TableName, disposes the view model and returns "Orders". If the user cancels, ShowDialog does not return true, the method returns string.Empty and Dispose never runs. With the new lines the first case still returns "Orders" and the second still returns string.Empty, but the view model is disposed once in each. RequestRowIdentity follows the same pattern: a confirmed dialog returns the PrimaryKey and a cancelled one returns null, with one Dispose call either way.

I could simply add a second Dispose call before each fallback return, but that would leave the exception path uncovered and would put the cleanup in two spots per method, where one of them is easy to miss. A try/finally states the rule once. A using statement would be shorter, but it needs the view model types to implement IDisposable, and all these methods show is that a Dispose method can be called on them. They probably do implement the interface, but the fix does not need to rely on that, so I keep the explicit call.

Order matters on the confirmed path. The present code copies the result into a local before disposing, because the view model may clear its state during cleanup. Returning the property directly from inside the try keeps that order: the return expression is evaluated first, and only then does the finally block run. The local variable is therefore no longer needed. I put the DataContext assignment inside the try as well, since binding a view can fail and the view model already exists by then. Construction stays outside, because if the constructor throws there is no instance to dispose.

What remains to be checked is whether either Dispose implementation assumes a confirmed dialog, for instance by expecting entered values to be present. That seems unlikely, but it is the one new situation those methods will meet. A test should pin down that cancelling gives string.Empty from one method and null from the other with the view model disposed exactly once, that confirming still gives the entered value, and that an exception from the dialog reaches the caller after cleanup. The modal windows make this awkward to automate, so a manual pass through confirm and cancel in both dialogs is probably the practical minimum.

@@ -95,15 +95,16 @@
   public string RequstRowDescriptorIdentity(string caption) {
    RowDescIDView view = new RowDescIDView();
    RowDescIDViewModel viewModel = new RowDescIDViewModel(caption);
-   view.DataContext = viewModel;
-   // The table name is returned only when the user confirms the dialog. Cancel gives an empty
-   // string.
-   if(view.ShowDialog() == true) {
-    string result = viewModel.TableName;
+   try {
+    view.DataContext = viewModel;
+    // The table name is returned only when the user confirms the dialog. Cancel gives an empty
+    // string.
+    if(view.ShowDialog() == true) return viewModel.TableName;
+    return string.Empty;
+   } finally {
+    // Runs on confirm, on cancel and on an exception, after the result has been read.
     viewModel.Dispose();
-    return result;
    }
-   return string.Empty;
   }
   /// <summary>
   /// Запрашивает у пользователя информацию для идентификации строки
@@ -114,15 +115,16 @@
   public IPrimaryKey RequestRowIdentity(string caption, IPrimaryKeyDescriptor pkDescriptor) {
    RowIDView view = new RowIDView();
    RowIDViewModel viewModel = new RowIDViewModel(caption, pkDescriptor);
-   view.DataContext = viewModel;
-   // Only a confirmed dialog yields a key, built from the values entered. Cancel returns null, so
-   // callers must check for it.
-   if(view.ShowDialog() == true) {
-    IPrimaryKey result = viewModel.PrimaryKey;
+   try {
+    view.DataContext = viewModel;
+    // Only a confirmed dialog yields a key, built from the values entered. Cancel returns null, so
+    // callers must check for it.
+    if(view.ShowDialog() == true) return viewModel.PrimaryKey;
+    return null;
+   } finally {
+    // Runs on confirm, on cancel and on an exception, after the key has been read.
     viewModel.Dispose();
-    return result;
    }
-   return null;
   }
  }
 }
